Working out the power-loss period is slower than it needs to be. It runs for every transmitter at startup and on each refresh, over a loss table that can hold thousands of rows per transmitter. Today the rows are copied once and then filtered and sorted through a text filter expression, only to read the earliest and latest matching dates. Finding the loss period should touch each row once and keep no extra copy of the table. The dates found must stay exactly what they are now, including which rows count as loss rows.

DataLossExtract fetches the loss table with LogDataTopMinLossDate and stores a full copy of it in transmitter.LogData.LossTableSQL. It then calls GetDataLossInfo and clears and disposes the table it fetched. GetDataLossInfo runs dt.Select with a string filter and a "日付 asc" sort, then reads only rows[0] and rows[rows.Length - 1]. For each transmitter, that means one deep copy of the table, one parse of the filter expression, one sorted array of every matching row, and string formatting of BeforeDate. All of it serves two DateTime values.

The cost is spread across the whole table. DataLossAllExtract calls this once per transmitter, and the startup checks in frmMenu call GetBeforeDate and GetDataLossInfo per terminal. The look-back is 16000 sampling intervals, so these tables are large. A single pass that tracks the minimum and maximum matching 日付 gives the same first and last values as the sort. It does so in linear time and builds no array of matching rows. The copy is pointless as well. Nothing else keeps dtmlst, so the fetched table can be handed to LossTableSQL directly and need not be cleared. The no-data branch still calls LossTableSQL.Clear() on whichever table is stored there, and that stays correct.

The hard part is matching the filter's meaning exactly. The expression reads "(CH1 = 65536 OR CH2 = 65536) OR (CH1 = 32763 OR CH2 = 32763) AND 日付 >= #…#". AND binds tighter than OR, so a 65536 row matches on any date, and the date bound applies only to the 32763 codes. I keep that precedence in a small predicate rather than "fixing" it, because the task is speed and not a change of rule. DBNull never equals a number in a DataTable filter, so null channel values do not match. Channel values are compared through Convert.ToDouble, which behaves the same whether the column is int, decimal or double.

The date literal is formatted "yyyy/MM/dd HH:mm:ss", so the filter compares against BeforeDate cut to whole seconds. BeforeDate comes from pc.BaseTime.AddSeconds, so it may carry milliseconds. I therefore truncate its ticks to whole seconds before comparing. Otherwise a row at 09:20:00.000 would drop out when BeforeDate is 09:20:00.500. Select covers only current rows, so deleted rows must be skipped explicitly; reading them would throw. A matching row with a null 日付 sorts first and makes Convert.ToDateTime throw. The loop reaches that row and throws the same way.

One more behaviour needs to stay. When LogDataTopMinLossDate returns a table without CH1, CH2 or 日付, which an empty fallback table probably is, Select throws at once, even with zero rows. A plain loop over zero rows would quietly clear the dates instead. DataLossAllExtract relies on an exception to report false, so I look the three columns up first and throw an EvaluateException when any is missing.

I considered leaving Select in place and only building the filter once. That still parses, sorts and allocates the whole match array on every call, and it keeps the copy. A DataView with a sort would build an index that is used once. The linear scan is the simplest option and the cheapest.

Here is an example with a 60-second interval and BaseTime 2024/05/20 12:00:00. BeforeDate is 2024/05/09 09:20:00. Take these rows: 05/01 06:00 with CH1 = 65536, 05/08 10:00 with CH1 = 32763, 05/10 08:00 with CH2 = 65536, and 05/15 14:30 with CH1 = 32763. The current lines give a start of 05/01 06:00 and an end of 05/15 14:30. The 05/08 row is excluded by the date bound, and the 05/01 row gets through on 65536. The new lines give the same two dates. With only the 05/08 row present, both versions find nothing and reset LossStartDate and LossEnddate to default(DateTime).

A test should pin down three things: the precedence case above, a BeforeDate with milliseconds against a row stamped at the same whole second, and a deleted row carrying a loss code. It should also check that a table without the channel columns still throws. The comment in DataLossExtract that explains the copy becomes false and needs rewriting.

@@ -382,13 +382,10 @@
             if (zeroDate.CompareTo(transmitter.LogData.BeforeDate) != 0)
             {
                 DataTable dtmlst = LogDataTopMinLossDate(transmitter.ID, pc.BaseTime, transmitter.LogData.BeforeDate);
-                // A copy is stored because dtmlst is cleared and disposed right after
-                // GetDataLossInfo has read it.
-                transmitter.LogData.LossTableSQL = dtmlst.Copy();
+                // The fetched table is stored as is: nothing else holds dtmlst, so it needs
+                // neither a copy nor clearing here.
+                transmitter.LogData.LossTableSQL = dtmlst;
                 GetDataLossInfo(transmitter);
-
-                dtmlst.Clear();
-                dtmlst.Dispose();
             }
             else
             {
@@ -409,16 +406,37 @@
         public bool GetDataLossInfo(TransmitterData transmitter)
         {
             DataTable dt = transmitter.LogData.LossTableSQL;
-            DataRow[] rows;
+            DataColumn colCh1 = dt.Columns["CH1"];
+            DataColumn colCh2 = dt.Columns["CH2"];
+            DataColumn colDate = dt.Columns["日付"];
+            // A table without these columns fails even when it has no rows.
+            if (colCh1 == null || colCh2 == null || colDate == null)
+            {
+                throw new EvaluateException("Cannot find column [CH1], [CH2] or [日付].");
+            }
+
+            // The date bound is compared at whole seconds, as in the yyyy/MM/dd HH:mm:ss form.
+            long ticks = transmitter.LogData.BeforeDate.Ticks;
+            DateTime fromDate = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
 
             //CH1、CH２が、尚不明　もしくは　未接続時を停電とみなす
-            rows = dt.Select("(CH1 = " + 65536.ToString() + " OR CH2 = " + 65536.ToString()
-                + ") OR (CH1 = " + 32763.ToString() + " OR CH2 = " + 32763.ToString()
-                + ") AND 日付 >= #" + transmitter.LogData.BeforeDate.ToString("yyyy/MM/dd HH:mm:ss", m_ci) + "#", "日付 asc");
-            if (rows.Length > 0)
-            {
-                transmitter.LogData.LossStartDate = Convert.ToDateTime(rows[0]["日付"]);
-                transmitter.LogData.LossEnddate = Convert.ToDateTime(rows[rows.Length - 1]["日付"]);
+            // One pass keeps the earliest and latest matching 日付; no sort or row array is built.
+            bool found = false;
+            DateTime lossStart = new DateTime();
+            DateTime lossEnd = new DateTime();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !IsLossRow(row, colCh1, colCh2, colDate, fromDate))
+                    continue;
+                DateTime d = Convert.ToDateTime(row[colDate]);
+                if (!found || d < lossStart) lossStart = d;
+                if (!found || d > lossEnd) lossEnd = d;
+                found = true;
+            }
+            if (found)
+            {
+                transmitter.LogData.LossStartDate = lossStart;
+                transmitter.LogData.LossEnddate = lossEnd;
             }
             else
             {
@@ -452,6 +470,27 @@
                 case 10800: return "3hour";
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Power-loss rule for one loss-table row: CH1 or CH2 at 65536 on any date, or CH1 or CH2
+        /// at 32763 with 日付 on or after fromDate. DBNull values never match.
+        /// </summary>
+        private static bool IsLossRow(DataRow row, DataColumn ch1, DataColumn ch2, DataColumn date, DateTime fromDate)
+        {
+            object v1 = row[ch1];
+            object v2 = row[ch2];
+            if (IsChannelCode(v1, 65536) || IsChannelCode(v2, 65536))
+                return true;
+            if (!IsChannelCode(v1, 32763) && !IsChannelCode(v2, 32763))
+                return false;
+            object d = row[date];
+            return d != DBNull.Value && Convert.ToDateTime(d) >= fromDate;
+        }
+
+        private static bool IsChannelCode(object value, int code)
+        {
+            return value != DBNull.Value && Convert.ToDouble(value) == code;
         }
 
         public void GetBeforeDate(BufferData.LogData logdata, PCData pc)
